Loading the saved COM port is fragile. The read side takes whatever subkey happens to be listed first under FRD500_PC_V1 and trusts that it is the port entry. If anything else ends up under that key, or the port entry exists without its value, the application can come away with no port name at all (null) rather than a usable one. The saved port should be found by its own name. When the saved entry is missing, empty or not text, the app should fall back to COM1. The existing registry layout, and the behaviour when nothing was ever saved, must stay as they are.

Today Registry_Read first scans the names under HKCU for FRD500_PC_V1 with a case-insensitive compare. If it finds the key, it opens it, lists its subkeys and opens subKeysName[0]. It then reads the value COM_PORT_NAME from that subkey and casts it to string. The comment admits the position-based read only works because Registry_Write leaves nothing else there. The catch block covers the case where the list is empty, since indexing [0] throws and the port falls back to COM1.

There are two gaps. First, position is not identity. If any other subkey sits under FRD500_PC_V1, from a manual edit, an older build or another tool, and the system lists it first, the code reads the wrong subkey. Second, GetValue returns null when the value is absent, and a cast of null to string does not throw. The catch never runs, and cConf.COM_PORT_NAME is set to null. The same happens when the COM_PORT_NAME subkey exists but its value was never set. A null port name is worse than the documented COM1 fallback, because opening a port with it will fail later and far from the cause.

For example, take FRD500_PC_V1 with two subkeys, BACKUP (no values) and COM_PORT_NAME holding "COM3". If BACKUP is listed first, the current code opens BACKUP, gets null and stores null. Under the new lines the COM_PORT_NAME subkey is found by name and "COM3" is stored. For a second example, take FRD500_PC_V1 with only a COM_PORT_NAME subkey that has no value. Today that stores null; afterwards it stores COM1.

I want the lookup to be by name, but still case-insensitive. The existing comment notes that Mono lists key names in lower case, so opening the subkey by the listed name is what already works there. I will add a small private helper, FindSubKeyName. It walks a key's GetSubKeyNames with the same string.Compare(..., true) test the root search uses and returns the listed spelling, or null if there is no match. The subkey is then opened with that listed name, and the value is still asked for by its own name, as the old comment explains. I considered simply calling OpenSubKey("COM_PORT_NAME") and relying on the registry's own case handling. The file already goes out of its way to match names by listing rather than trusting that, so I keep that approach.

The value is read with as string instead of a cast, so a non-string value gives null rather than an exception. After the try/catch, one place decides the result: a null or empty portName becomes COM1, and anything else is stored. That covers no matching subkey, a missing value, a value of another type and any registry exception, all ending in COM1. The catch keeps its role but only clears portName. Storing an empty saved string as COM1 is a small deliberate change, because an empty port name is as useless as a null one.

Opening the subkeys now goes through using blocks, so both registry handles are released even when the read fails part way. The root key is still opened with CreateSubKey, as before, so nothing changes about how that key is obtained on either platform. The whole read stays inside if (find). When FRD500_PC_V1 has never been written, cConf.COM_PORT_NAME is left untouched, exactly as today.

To keep the names in one place, I will add private constants for the root key name, the port subkey/value name and the default port. Registry_Write then uses them for CreateSubKey and SetValue, and the root search in Registry_Read uses the root name. The strings are identical to the current literals, so the stored layout does not change: FRD500_PC_V1, then a COM_PORT_NAME subkey, then a COM_PORT_NAME value. Registry_Write keeps deleting every subkey first, so the data it produces still reads back correctly under both old and new read logic.

Callers are unaffected in signature. The main form calls Registry_Read and Registry_Write with no arguments, and the test suite calls Write followed by Read, which still round-trips the port name because the subkey is now found by name instead of by index. The only observable differences are the null-to-COM1 and empty-to-COM1 outcomes and the correct pick when stray subkeys exist.

A test should pin down three things. A stray subkey under FRD500_PC_V1 no longer hides the saved port. A COM_PORT_NAME subkey without a value yields COM1, not null. An absent FRD500_PC_V1 key leaves the preset port name alone.

@@ -6,12 +6,16 @@
 {
     public static class cReg
     {
+        private const string ROOT_KEY_NAME = "FRD500_PC_V1";
+        private const string PORT_KEY_NAME = "COM_PORT_NAME";
+        private const string DEFAULT_PORT_NAME = "COM1";
+
         /// <summary>
         /// Deletes every subkey under FRD500_PC_V1, then stores the port name as a single subkey.
         /// </summary>
         public static void Registry_Write()
         {
-            RegistryKey reg_cu = Registry.CurrentUser.CreateSubKey("FRD500_PC_V1");
+            RegistryKey reg_cu = Registry.CurrentUser.CreateSubKey(ROOT_KEY_NAME);
 
             string[] subKeysName = reg_cu.GetSubKeyNames();
 
@@ -23,9 +27,9 @@
 
             // '****************************************************************
             // CREATING THE SUBKEY.
-            using (RegistryKey key = reg_cu.CreateSubKey("COM_PORT_NAME"))
+            using (RegistryKey key = reg_cu.CreateSubKey(PORT_KEY_NAME))
             {
-                key.SetValue("COM_PORT_NAME", cConf.COM_PORT_NAME);
+                key.SetValue(PORT_KEY_NAME, cConf.COM_PORT_NAME);
             }
             reg_cu.Close();
         }
@@ -38,7 +42,7 @@
             for (int i = 0; i < strUsers.Length; i++)
             {
                 // Key names are case-insensitive; Mono lists them in lower case.
-                if (string.Compare(strUsers[i], "FRD500_PC_V1", true) == 0)
+                if (string.Compare(strUsers[i], ROOT_KEY_NAME, true) == 0)
                 {
                     find = true;
                     break;
@@ -47,27 +51,48 @@
 
             if (find)
             {
+                string portName = null;
                 try
                 {
-                    RegistryKey reg_cu = Registry.CurrentUser.CreateSubKey("FRD500_PC_V1");
-
-                    string[] subKeysName = reg_cu.GetSubKeyNames();
-
-                    // Reads the first subkey by position; this works because Registry_Write leaves
-                    // only COM_PORT_NAME there. The value is asked for by its own name, since the
-                    // listed subkey name may differ from it in case.
-                    using (RegistryKey key = reg_cu.OpenSubKey(subKeysName[0 /* COM_PORT_NAME */]))
+                    using (RegistryKey reg_cu = Registry.CurrentUser.CreateSubKey(ROOT_KEY_NAME))
                     {
-                        cConf.COM_PORT_NAME = (string)key.GetValue("COM_PORT_NAME");
+                        // The subkey is found by name, not by position, so stray subkeys are ignored.
+                        string keyName = FindSubKeyName(reg_cu, PORT_KEY_NAME);
+                        if (keyName != null)
+                        {
+                            // The value is asked for by its own name, since the listed subkey
+                            // name may differ from it in case.
+                            using (RegistryKey key = reg_cu.OpenSubKey(keyName))
+                            {
+                                portName = (key == null) ? null : key.GetValue(PORT_KEY_NAME) as string;
+                            }
+                        }
                     }
-                    reg_cu.Close();
                 }
                 catch
                 {
-                    // Any failure, such as no subkeys, falls back to COM1.
-                    cConf.COM_PORT_NAME = "COM1";
+                    portName = null;
+                }
+
+                // Any failure, such as a missing subkey or value, falls back to COM1.
+                cConf.COM_PORT_NAME = string.IsNullOrEmpty(portName) ? DEFAULT_PORT_NAME : portName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subkey name of parent that matches name, as the registry lists it, or null.
+        /// </summary>
+        private static string FindSubKeyName(RegistryKey parent, string name)
+        {
+            foreach (string subKeyName in parent.GetSubKeyNames())
+            {
+                // Key names are case-insensitive; Mono lists them in lower case.
+                if (string.Compare(subKeyName, name, true) == 0)
+                {
+                    return subKeyName;
                 }
             }
+            return null;
         }
 
     }
